When an equipment upgrade is suggested for a unit, the suggestion says only which item would come off and which would go on. It doesn't say how much production stat the swap brings, so the interface can't tell a tiny improvement from a big one. Each suggested replacement should report the value compared for the slot now, the value after, and the gain. Existing callers must keep working unchanged.

ReplaceData holds two references, CurrentEquipment and BestEquipment, and nothing else. GetReplaceCandidates builds one for each slot where a better stored item turns up, and by then it already has a score for the slot in unitEquipmentMainStatValue. That number is dropped at the yield. The tooltip code asks whether any candidate exists and later applies the list, and the info dialog takes the same list for its animation, so both could use the figure if the pair carried it.

A consumer could try to work the gain out from the two items, but that goes wrong in the cases that matter. CurrentEquipment can be null, which TryReplace treats as an empty slot. A worn item can also have a main stat that doesn't fit the chosen stat; it then counts as 0 in the comparison, whatever number the item itself shows. Subtracting raw item values would give a misleading or even negative gain there. The score used for the choice is the right baseline, so I pass it along instead of having it rebuilt elsewhere.

I prefer storing both values on the pair over adding a lookup on the controller that takes a ReplaceData. Applying the swap probably alters the worn equipment object, so a figure computed afterwards could be off, while stored floats keep what was true when the candidate was picked. The gain itself is derived from the two fields, so it can't disagree with them. I also leave out a total over all slots: whether production values from different slots simply add up still has to be checked, and a per-slot figure makes no such claim.

Take a slot whose worn item scores 10 with a stored item worth 15. Today the result is just the two items; with the change it also reports 10, 15 and a gain of 5. Now take a worn item with an unsuitable main stat of 40 and the same stored item. The pair is again the same two items, but it reports 0, 15 and a gain of 15, where naive subtraction would say -25. An empty slot gives the same numbers, with CurrentEquipment null.

The constructor is public, so the two new parameters come last and are optional; code that passes only the two items still compiles and gets 0 for both values and for the gain. That 0 means "not supplied", which deserves a comment. Which candidates come out, and in what order, isn't touched. A test should pin down the fitting, unsuitable and empty-slot cases, check that the reported values stay put after TryReplace runs, and confirm that the two-argument construction still works.

@@ -26,10 +26,29 @@
             public readonly UnitEquipment CurrentEquipment;
             public readonly StoredEquipment BestEquipment;
 
-            public ReplaceData(UnitEquipment currentEquipment, StoredEquipment bestEquipment)
+            // Main stat values as they were compared when the candidate was picked. The current
+            // value is 0 for an empty slot or a worn item whose main stat doesn't fit, so it can
+            // differ from the value the worn item itself shows.
+            public readonly float CurrentMainStatValue;
+            public readonly float BestMainStatValue;
+
+            // How much the main stat value of the slot grows if the replacement is applied.
+            public float MainStatGain
+            {
+                get { return BestMainStatValue - CurrentMainStatValue; }
+            }
+
+            // Both values stay 0 when the caller doesn't supply them.
+            public ReplaceData(
+                UnitEquipment currentEquipment,
+                StoredEquipment bestEquipment,
+                float currentMainStatValue = 0f,
+                float bestMainStatValue = 0f)
             {
                 CurrentEquipment = currentEquipment;
                 BestEquipment = bestEquipment;
+                CurrentMainStatValue = currentMainStatValue;
+                BestMainStatValue = bestMainStatValue;
             }
         }
         
@@ -109,7 +128,13 @@
                 if (replaceCandidate == null)
                     continue;
 
-                yield return new ReplaceData(unitEquipment, replaceCandidate);
+                // Pass on the score the candidate had to beat, not the worn item's raw value, so
+                // the reported gain matches the comparison that picked the candidate.
+                yield return new ReplaceData(
+                    unitEquipment,
+                    replaceCandidate,
+                    unitEquipmentMainStatValue,
+                    replaceCandidate.GetMainStat().GetValue());
             }
         }
 
